The waits in the engine tests do not all end. In the echo test, if muting never silences the stream while other volume readings keep coming, the test spins forever, although its comment promises a failure. The same happens if the readings do not stop after the indication is disabled. When a wait does fail, the message is only "no callback", with no hint of which event was missing or what arrived.

Every wait should end within a fixed time even while unrelated readings keep arriving, and a failure should name the event and show recent values. No existing check may be loosened.

The event tests all work the same way: a handler pushes into a BlockingCollection on a callback thread, and the test thread takes from it. Take waits up to Wait for one item, and Wait is five seconds. That is sound when the test wants the very next item. It is not sound when the test goes through many items looking for one, because the limit applies to each item and not to the search.

The echo test does exactly that after it mutes the local stream. It loops on Take(volumes) until a reading is 0, and the comment says that Take fails the test if no 0 comes within Wait. That is untrue. Take fails only if no reading at all comes within Wait. If muting has no effect and readings of 120 keep coming, each Take succeeds, 120 is not 0, and the loop starts again with a fresh five seconds.

The end of that test has the same flaw in another form. It drains with TryTake and a 200 ms timeout until one call comes back empty, and only then asserts that 300 ms pass without a reading. If the indication keeps running and reports more often than every 200 ms, the drain never comes back empty. The assertion meant to catch an indication that does not stop is then never reached, so the fault shows up as a hung run.

The second weakness is what a failure says. Take passes the fixed text "no callback", and the negative checks call Assert.False with no message. In the two-engine test there are four collections, so "no callback" leaves me to work out from the line number which event is meant, and nothing tells me whether something else arrived. For tests that depend on threads and timing, that is the information I need most, since a rerun may not fail in the same way.

I could fix only the two loops with a stopwatch each. That would cure the hang, but it would put the same clock arithmetic in the test body twice, and the messages would stay as poor as they are. Both problems come from the collection knowing nothing except its pending items. So I wrap it in a small private class, EventLog, which carries the name of the event and a history of everything pushed, and I put the waiting rules in a few static helpers beside Take.

EventLog keeps an Add method, so the handlers need no change, and Take keeps its name and its single argument, so the calls to it stay as they are. Only the places that create a collection, and the places that call TryTake directly, have to move. Add writes to the history before it makes the item available to the test thread. In the other order, a test could take an item and build a message in which that item is still absent.

AssertReaches replaces the search loop. It starts one Stopwatch and gives each TryTake only the time that is left of the limit. The loop runs only while that remainder is above zero, which matters for two reasons. BlockingCollection rejects a negative TimeSpan, except for minus one millisecond, which it treats as an endless wait. Also, a TryTake with no time left still succeeds if an item is queued, so without the check a fast source could carry the search past its limit.

Take an echo that reports 120, 120 and then 0. The present loop takes three readings and goes on, and AssertReaches with 0 and Wait does the same. Now take an echo that reports 120 for ever. The present loop never ends. The new helper discards readings for five seconds and then fails with a text that starts "volume indication: 0 did not arrive within 5 s", followed by the number of arrivals and the latest of them, all 120. That points straight at muting.

AssertStops replaces the drain. It takes items until one gap passes with nothing arriving, and it starts no further take once the limit is over. The last take may begin just before the limit and still wait out its gap, so with the echo test's values the helper can last Wait plus about 200 ms. I accept that, because cutting the last gap short would count a shorter pause as quiet. The 300 ms check that follows stays as a separate step, so the test asks for as much silence as it does today.

The negative checks in the lastmile test and in the two-engine test go through AssertNone with the same lengths, 1.5 s and 300 ms. They were already bounded, so this does not change when they pass. What they gain is a message: if a frame arrives before the student enables video, the failure shows the uid and the size of that frame. The check is probably most useful there, since an early frame from the wrong uid and one from the right uid are different faults.

The history needs a limit on what it prints. An indication that runs for five seconds can leave a long list, so the message gives the total and only the last ten items. The history itself is not trimmed, because each log lives for one test and holds small values. I use a ConcurrentQueue for it, since handlers run on other threads and ToArray gives a consistent snapshot while they are still adding.

The helpers now carry a rule that the engine tests exercise only on their good path, so they need tests of their own. One starts a Timer that pushes 120 every 50 ms and asks for a 0 within half a second, then asks the same source to stop. Both must fail, and the messages must contain the event name and the values seen. For the second request I ask for a gap as long as Wait, so that a busy machine that delays the timer cannot produce an accidental pause and turn the test flaky.

The other test is about order and needs no thread. An empty log must fail with "nothing arrived". After 120, 0 and 80 are pushed, a search for 0 must pass over the 120 and leave the 80 for the next Take, with nothing behind it. That pins down that the search consumes up to and including the match and no further, which later checks on the same log rely on.

Two comments have to follow. The one in the echo test becomes true once the limit covers the whole search, but it must name the helper that enforces it. The opening comment speaks of a BlockingCollection and of Take alone, so it has to describe the named log and the overall limit. The new code needs System.Diagnostics for the Stopwatch and System.Threading for the Timer. The assertion exception is written with its full name, because it appears only in the two new tests.

@@ -1,13 +1,17 @@
 /*
  * Checks device, test, channel and signalling behaviour through events raised on callback threads.
- * Each event handler pushes into a BlockingCollection, and Take waits for one item or fails.
+ * Each event handler pushes into an EventLog that carries the name of the event. Take waits for
+ * one item, AssertReaches and AssertStops go through many items under one overall limit, and a
+ * failed wait names the event and shows what did arrive.
  * Engines are disposed through using, and signal engines are released in finally, so native state
  * does not carry over between tests. Two-engine tests join the same channel name so that each
  * engine raises events about the other.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using AgroaInvoke;
 using AgroaInvoke.Signal;
 using Xunit;
@@ -33,11 +37,86 @@
             return engine;
         }
 
-        private static T Take<T>(BlockingCollection<T> events)
+        /// <summary>
+        /// What one event reported, in order of arrival. Items taken by the test stay in the
+        /// history, so that a failed wait can show them.
+        /// </summary>
+        private sealed class EventLog<T>
+        {
+            // A failure message lists at most this many of the latest items.
+            private const int Shown = 10;
+
+            private readonly string name;
+            private readonly BlockingCollection<T> pending = new BlockingCollection<T>();
+            private readonly ConcurrentQueue<T> history = new ConcurrentQueue<T>();
+
+            public EventLog(string name)
+            {
+                this.name = name;
+            }
+
+            public void Add(T item)
+            {
+                // The history comes first, so that it holds every item a test can take.
+                history.Enqueue(item);
+                pending.Add(item);
+            }
+
+            public bool TryTake(out T item, TimeSpan timeout)
+            {
+                return pending.TryTake(out item, timeout);
+            }
+
+            public string Describe(string problem)
+            {
+                var items = history.ToArray();
+                var latest = string.Join(", ", items.Skip(Math.Max(0, items.Length - Shown)));
+                return items.Length == 0
+                    ? $"{name}: {problem}, nothing arrived"
+                    : $"{name}: {problem}, {items.Length} arrived, latest: {latest}";
+            }
+        }
+
+        /// <summary>
+        /// Discards items up to and including the wanted one. The limit covers the whole search,
+        /// so other items that keep arriving cannot prolong it.
+        /// </summary>
+        private static void AssertReaches<T>(EventLog<T> events, T wanted, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            var found = false;
+            for (var left = limit; !found && left > TimeSpan.Zero; left = limit - clock.Elapsed)
+            {
+                found = events.TryTake(out var item, left) && Equals(item, wanted);
+            }
+            Assert.True(found, events.Describe($"{wanted} did not arrive within {limit.TotalSeconds} s"));
+        }
+
+        /// <summary>
+        /// Discards items until none arrives for the length of gap. No new take starts once the
+        /// limit is over, so an event that never stops fails the test.
+        /// </summary>
+        private static void AssertStops<T>(EventLog<T> events, TimeSpan gap, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            var quiet = false;
+            while (!quiet && clock.Elapsed < limit)
+            {
+                quiet = !events.TryTake(out _, gap);
+            }
+            Assert.True(quiet, events.Describe($"still arriving after {limit.TotalSeconds} s"));
+        }
+
+        private static void AssertNone<T>(EventLog<T> events, TimeSpan period)
+        {
+            Assert.False(events.TryTake(out var item, period), events.Describe($"unexpected {item}"));
+        }
+
+        private static T Take<T>(EventLog<T> events)
         {
             // TryTake blocks for up to Wait, so the message "no callback" marks an event that
-            // never fired.
-            Assert.True(events.TryTake(out var item, Wait), "no callback");
+            // did not fire in that time.
+            Assert.True(events.TryTake(out var item, Wait), events.Describe("no callback"));
             return item;
         }
 
@@ -75,7 +154,7 @@
         {
             using (var engine = NewEngine())
             {
-                var qualities = new BlockingCollection<int>();
+                var qualities = new EventLog<int>("lastmile quality");
                 // The handler disables the test on its first report, so exactly one quality value
                 // should arrive.
                 engine.AgroaEventHandler.LastmileQualityEventInstance = q =>
@@ -88,7 +167,7 @@
                 // The reported quality must lie between 1 and 6 inclusive.
                 Assert.InRange(Take(qualities), 1, 6);
                 // No second report may arrive within 1.5 s after the test was disabled.
-                Assert.False(qualities.TryTake(out _, TimeSpan.FromSeconds(1.5)));
+                AssertNone(qualities, TimeSpan.FromSeconds(1.5));
             }
         }
 
@@ -97,7 +176,7 @@
         {
             using (var engine = NewEngine())
             {
-                var volumes = new BlockingCollection<int>();
+                var volumes = new EventLog<int>("volume indication");
                 // Only the total volume, the third argument, is recorded for each indication.
                 engine.AgroaEventHandler.AudioVolumeIndicationEventInstance = (speakers, count, total) => volumes.Add(total);
                 engine.SetRecordingVolume(120);
@@ -110,15 +189,17 @@
 
                 engine.MuteLocalAudioStream(true);
                 // Readings are drained until one reports 0, which shows that muting the local
-                // stream silences the echo. Take fails the test if no 0 comes within Wait.
-                while (Take(volumes) != 0) { }
+                // stream silences the echo. AssertReaches fails the test if no 0 comes within
+                // Wait, even while other readings keep arriving.
+                AssertReaches(volumes, 0, Wait);
 
                 engine.DisableAudioVolumeIndication();
                 engine.StopEchoTest();
-                // Readings already queued are drained, and after that, 300 ms without any new
-                // reading shows that the indication stopped.
-                while (volumes.TryTake(out _, 200)) { }
-                Assert.False(volumes.TryTake(out _, 300));
+                // Readings already queued are drained up to a pause of 200 ms, which must come
+                // within Wait. After that, 300 ms without any new reading shows that the
+                // indication stopped.
+                AssertStops(volumes, TimeSpan.FromMilliseconds(200), Wait);
+                AssertNone(volumes, TimeSpan.FromMilliseconds(300));
             }
         }
 
@@ -128,10 +209,10 @@
             using (var teacher = NewEngine())
             using (var student = NewEngine())
             {
-                var joined = new BlockingCollection<string>();
-                var frames = new BlockingCollection<Tuple<uint, int, int>>();
-                var offline = new BlockingCollection<uint>();
-                var apis = new BlockingCollection<string>();
+                var joined = new EventLog<string>("join channel success");
+                var frames = new EventLog<Tuple<uint, int, int>>("first remote video decoded");
+                var offline = new EventLog<uint>("user offline");
+                var apis = new EventLog<string>("API call executed");
                 teacher.AgroaEventHandler.JoinChannelSuccessInstance = (channel, uid, elapsed) => joined.Add(channel + ":" + uid);
                 teacher.AgroaEventHandler.FirstRemoteVideoDecodedInstance = (uid, w, h, elapsed) =>
                 {
@@ -156,7 +237,7 @@
                 student.JoinChannel("", "class-1", "", 2);
                 // The student has joined but has not enabled video, so the teacher must decode no
                 // frame within 300 ms.
-                Assert.False(frames.TryTake(out _, 300));
+                AssertNone(frames, TimeSpan.FromMilliseconds(300));
                 student.EnableVideo();
                 // Once video is on, the first frame comes from uid 2 at 640×480, the size of the
                 // 480P profile set above.
@@ -181,10 +262,10 @@
             var student = new AgoraSignalEngine("app");
             try
             {
-                var sent = new BlockingCollection<string>();
-                var failed = new BlockingCollection<int>();
-                var joined = new BlockingCollection<string>();
-                var received = new BlockingCollection<string>();
+                var sent = new EventLog<string>("message send success");
+                var failed = new EventLog<int>("message send error");
+                var joined = new EventLog<string>("channel joined or user joined");
+                var received = new EventLog<string>("message channel receive");
                 var container = teacher.AgoraSignalCallBackContainer;
                 container.MessageSendSuccessEventInstance = (id, size) => sent.Add(id);
                 container.MessageSendErrorEventInstance = (id, size, code) => failed.Add(code);
@@ -225,5 +306,41 @@
                 student.ReleaseEngine();
             }
         }
+
+        [Fact]
+        public void WaitsEndInTimeWhileOtherReadingsKeepArriving()
+        {
+            var readings = new EventLog<int>("volume");
+            var limit = TimeSpan.FromSeconds(0.5);
+            // 120 comes every 50 ms for the whole test, so there is neither a 0 nor an end.
+            using (new Timer(_ => readings.Add(120), null, 0, 50))
+            {
+                Assert.Equal(120, Take(readings));
+                var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReaches(readings, 0, limit));
+                // The failure names the event and shows what came in place of the 0.
+                Assert.Contains("volume: 0 did not arrive", missing.Message);
+                Assert.Contains("latest: 120", missing.Message);
+                // The gap asked for is as long as Wait, so that a late timer does not supply one.
+                var endless = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStops(readings, Wait, limit));
+                Assert.Contains("volume: still arriving", endless.Message);
+            }
+        }
+
+        [Fact]
+        public void WaitingForAReadingPassesEarlierOnesAndKeepsLaterOnes()
+        {
+            var readings = new EventLog<int>("volume");
+            var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertReaches(readings, 0, TimeSpan.FromMilliseconds(100)));
+            Assert.Contains("nothing arrived", empty.Message);
+
+            readings.Add(120);
+            readings.Add(0);
+            readings.Add(80);
+            AssertReaches(readings, 0, Wait);
+            // The search ends at the 0, so the 80 behind it is still there to take.
+            Assert.Equal(80, Take(readings));
+            AssertNone(readings, TimeSpan.Zero);
+        }
     }
 }
